Uploading a company picture can damage the local copy under Pictures. The earlier copy is thrown away before the server has accepted the new one, so a failed upload leaves the new picture on this machine and the old one on the server. Choosing the local copy itself as the source destroys it. When an upload fails, the local folder should be as it was before, also when it held no picture. Read-only files should not get in the way. A missing company subfolder should be created, both when uploading and when keeping a downloaded picture, instead of making the call fail.

AddPictureOnServerAndOnLocal does its local work first and its server work second. It calls DeletePicture on the local copy, copies the chosen file into the Pictures subfolder, makes the 800x600 thumbnail and only then calls resimYukle. The answer from resimYukle decides between true and false, but by then the earlier local picture is gone, and nothing in the failure path brings it back.

That matters because the local folder is treated as a mirror of the server. GetFillPicture saves a download so that the next call takes the local branch, as its own comment says. So after a failed upload this machine keeps showing the new picture, while every other machine that downloads gets the old one. The caller is told false, yet the screen suggests that the upload worked.

Take fileName "Acme" and pictureName "logo.png", with an old logo.png already in Pictures\Acme and a new file chosen from the desktop. If resimYukle answers false, the present lines return false with the new picture sitting in Pictures\Acme. With the change the call still returns false, but the folder holds the old logo.png again. If there was no logo.png before, the folder holds none afterwards, and the next load can ask the server instead of trusting a picture that never arrived there.

The second example is worse. Suppose localCopyPicturePath is the path of Pictures\Acme\logo.png itself, because the user picks the file that is already in use. Today the delete removes the source, File.Copy then throws because there is nothing to read, and the result is false with the only local picture lost. Under the new order the source is copied to logo.png.new before anything else is moved, so the same call goes on to the upload and ends with an intact logo.png either way.

The simplest idea would be to upload first and touch the local folder only after a true answer. I decide against it because the local step can fail too, for instance when another program holds the old file open. Today such a lock makes File.Copy throw before the server is contacted, so both sides keep the old picture. Uploading first would give up that property and leave the server new and this machine old. Doing the local replacement first, in a form that can be undone, covers both directions.

So the replacement has two halves. SwapInLocalPicture copies the source beside the target with a .new suffix, moves the current picture to .old and moves the new one into place. If any of those steps throws, it cleans up the .new file, moves .old back if it got that far, and rethrows so that the upload is not attempted. FinishSwap runs once the outcome is known and either drops .old or puts it back.

I call FinishSwap from a finally block rather than next to the resimYukle call, because the upload or the thumbnail may throw as well as answer false, and both have to lead to the same restored folder. The swappedPath variable stays null until the swap has completed, which keeps the finally block away from the files when there was no picture, no connection or a swap that already undid itself. Without that distinction, the old picture still in place after an unreadable source would be mistaken for a new picture and deleted.

FinishSwap swallows its own exceptions. Its caller has already settled on true or false, and a method that reports failure by returning false should not start throwing because a cleanup step hit a locked file. The cost is that a .old file can remain behind in a rare case. The next swap deletes leftovers of both suffixes before it starts, so they do not pile up, and a stale .old can never be mistaken for the current backup.

Read-only files need a little care. File.Copy carries the read-only attribute over from the source, and File.Delete refuses such a file, so a picture taken from a read-only file could not be withdrawn after a failed upload. I therefore clear the attributes on the .new file, and on the existing picture before it becomes .old. As a side effect, a read-only local picture no longer blocks its own replacement, which it does today because neither the delete nor the copy can get past it.

The missing subfolder belongs to the same concern of a dependable local copy. For a company whose folder does not exist yet, File.Copy throws and the upload never starts. On the download side, Image.Save throws after pictureBox.Image has been set, so return img is not reached and the caller probably gets null although the box shows the picture. PrepareLocalPath builds the same path as before and creates its directory, which does nothing when it already exists. With it, the download is kept and the image is returned.

The public signatures stay as they are, and so do the remote path and the thumbnail size, so nothing changes for the server. DeletePicture remains available to callers but is no longer used by the upload, since its silent false is exactly what hides a failed delete here. The header comment describes uploading and loading, so it has to mention the restored copy and the created subfolders.

A test should pin down the folder contents and not only the boolean. With resimYukle answering false, the bytes of logo.png should equal the earlier ones, and no .new or .old file should remain; the same holds when it throws. Further cases are a first picture with a failed upload, the source being the local copy itself, a read-only source, a target held open, and an absent subfolder for both upload and download. The static server class makes this awkward to automate, so a substitute for it or a manual run with the server unreachable after the connection check is probably needed.

@@ -3,8 +3,9 @@
  * and mirrors them on a server through dalnoRo.norvidexDosyaislemleri. Before each server call,
  * GetServerInformation loads the FTP address, user name and password for the session's access key
  * into that shared static state. Uploading copies the chosen file locally and sends an 800x600
- * thumbnail. Loading uses the local copy if present, otherwise downloads and caches the server
- * image.
+ * thumbnail; when the server does not take it, the previous local copy is put back. Missing
+ * subfolders are created. Loading uses the local copy if present, otherwise downloads and caches
+ * the server image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,53 @@
                 return false;
             }
         }
+        // Full path of the local copy; its folder is created when it is missing.
+        private static string PrepareLocalPath(string fileName, string pictureName)
+        {
+            string localPath = Application.StartupPath + "\\Pictures\\" + fileName + "\\" + pictureName;
+            Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+            return localPath;
+        }
+        // Puts the source in place as the local copy and keeps the previous one as ".old" until
+        // FinishSwap. The source is copied before anything moves, so it may be the local copy itself.
+        private static void SwapInLocalPicture(string sourcePath, string localPath)
+        {
+            File.Delete(localPath + ".new");
+            File.Delete(localPath + ".old");
+            try
+            {
+                File.Copy(sourcePath, localPath + ".new");
+                // File.Copy keeps the read-only attribute, which would block a later delete.
+                File.SetAttributes(localPath + ".new", FileAttributes.Normal);
+                if (File.Exists(localPath))
+                {
+                    File.SetAttributes(localPath, FileAttributes.Normal);
+                    File.Move(localPath, localPath + ".old");
+                }
+                File.Move(localPath + ".new", localPath);
+            }
+            catch
+            {
+                File.Delete(localPath + ".new");
+                if (File.Exists(localPath + ".old"))
+                    File.Move(localPath + ".old", localPath);
+                throw;
+            }
+        }
+        // Drops the previous local copy after a successful upload, brings it back after a failed one.
+        private static void FinishSwap(string localPath, bool uploaded)
+        {
+            try
+            {
+                File.Delete(uploaded ? localPath + ".old" : localPath);
+                if (!uploaded && File.Exists(localPath + ".old"))
+                    File.Move(localPath + ".old", localPath);
+            }
+            catch
+            {
+                // The upload result stands; a leftover ".old" is cleared by the next swap.
+            }
+        }
         public static void GetServerInformation()
         {
             dalnoRo.norvidexDosyaislemleri.sunucuFTPAdresi = Business.BusinessManager.UtilityManager.GetUtilityManager.GetServerFTPAddress(Business.Session.AccessKey);
@@ -46,22 +94,21 @@
         /// </summary>
         public static bool AddPictureOnServerAndOnLocal(PictureBox pictureBox, string localCopyPicturePath ,string fileName, string pictureName)
         {
+            string swappedPath = null;
+            bool uploaded = false;
             try
             {
                 if (pictureBox.Image != null && dalnoRo.guvenlikVeKontrol.internetVarmi())
                 {
                     GetServerInformation();
-                    // Clears the old local copy first because File.Copy without overwrite throws
-                    // when the target exists, which would end in the catch and return false.
-                    DeletePicture(pictureBox, fileName, pictureName);
-                    File.Copy(localCopyPicturePath, Application.StartupPath + "\\Pictures\\" + fileName + "\\" + pictureName);
+                    string localPath = PrepareLocalPath(fileName, pictureName);
+                    SwapInLocalPicture(localCopyPicturePath, localPath);
+                    swappedPath = localPath;
                     // Scales to exactly 800x600 whatever the source aspect ratio, so a 1600x900
                     // picture is stretched vertically.
                     var img = pictureBox.Image.GetThumbnailImage(800, 600, null, System.IntPtr.Zero);
-                    if (dalnoRo.norvidexDosyaislemleri.resimYukle(img, "/" + fileName + "/" +pictureName))
-                        return true;
-                    else
-                        return false;
+                    uploaded = dalnoRo.norvidexDosyaislemleri.resimYukle(img, "/" + fileName + "/" +pictureName);
+                    return uploaded;
                 }
                 else
                 {
@@ -71,6 +118,12 @@
             catch
             {
                 return false;
+            }
+            finally
+            {
+                // Stays null when the local copy was not replaced, so there is nothing to settle.
+                if (swappedPath != null)
+                    FinishSwap(swappedPath, uploaded);
             }
         }
         /// <summary>
@@ -96,7 +149,7 @@
                     pictureBox.Image = img;
                     // Saving caches the download so the next call takes the local branch.
                     if (pictureBox.Image != null)
-                        pictureBox.Image.Save(Application.StartupPath + "\\Pictures\\" + fileName + "\\" + pictureName);
+                        pictureBox.Image.Save(PrepareLocalPath(fileName, pictureName));
                     
                 }
                 return img;
